The key depositor terminal dialog accepts an address made only of spaces, and hands back any address together with the blanks or invisible characters that came along when it was pasted. Such an address looks right on screen but is not the one the user meant. An address with nothing visible in it should be refused like an empty one. Otherwise the address should be shown on opening, left in the field after Save is pressed, and handed back without unseen characters at either end. Characters inside the address, and the whole password, must stay exactly as entered.

The dialog takes the address from a text editor and passes it on untouched. The SelectedIpAddress getter returns txtIpAddress.Text as it stands, and the Save handler judges that same value with string.IsNullOrEmpty. That test knows two bad states, null and zero length. A field holding a few spaces is neither, so it counts as filled in, although nobody looking at the form would say there is an address in it.

The second half of the problem is quieter. When the field holds a proper address with something unseen before or after it, Save has no reason to object and the getter returns the extra characters too. The main control stores dialog.SelectedIpAddress as the terminal's address setting, so the stray character ends up in the saved configuration. Whatever later connects with that setting will probably fail, and the user who opens the dialog to look sees an address that appears correct.

Two inputs make this concrete. With three spaces in the field, the present getter returns a string of length three, IsNullOrEmpty is false, and the empty-address message never appears. With the word lobby followed by a zero-width space, the present getter returns six characters where the user sees five. Neither case is exotic: pasting from a document or a web page is a common way to fill such a field, and it often brings a trailing blank or a direction mark along.

The obvious small remedy is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the handler. That settles the three spaces but leaves the padded address alone, since a check cannot change what the property returns. The property is what the caller consumes, so the cleaning has to happen there, and once it does the existing check in the handler becomes right without being touched. That is why I keep the condition as it is and change the value it looks at.

Calling Trim on the text is the next candidate, and it is nearly enough. It removes white space, but a zero-width space, a byte order mark or a left-to-right mark belongs to the Unicode format category and is not white space to the framework. Those are precisely the characters a user has no chance of noticing. I therefore write a small private helper that steps inward from both ends while the character is white space, a control character or a format character. The category test needs System.Globalization for the UnicodeCategory name, hence the extra using directive.

I limit the helper to the two ends on purpose. A space in the middle of an address is visible and probably means a typing mistake, and silently closing the gap could turn a wrong address into a different wrong address. Refusing such text would be defensible, but it would need a message of its own, and the message the handler shows here speaks only of an empty address. So characters inside the address stay, and judging the form of the address remains outside this change.

Running the two inputs through the helper shows the new results. For three spaces, start moves from 0 to 3 while end stays at 2, the second loop does not run, and Substring(3, 0) gives an empty string, so the handler takes the branch with the empty-address message. For lobby plus the zero-width space, start stays at 0, end moves from 5 to 4, and Substring(0, 5) gives the five visible letters. An address with no unseen ends keeps start at 0 and end at its last index, and comes back with the same content as today.

Null and empty text need a word, because the constructor passes its ipAddress argument straight to EditValue and a caller may have no address yet. The helper returns such text unchanged, so a null still reaches the editor as null and an empty string as an empty string. That keeps the first opening of an unconfigured terminal as it is and spares the loops a special case.

I also clean the value in the constructor. Settings saved earlier may already carry a padded address, and if only the getter cleaned it, the editor would show one text while the property returned another. With both ends treated alike, the field displays what will be handed back. If the user then cancels, the stored setting presumably stays padded until the next Save, which is acceptable because the dialog has no business writing settings.

When Save is pressed, the handler first puts the cleaned address back into the editor. Without that step a field of spaces would produce a message saying the address cannot be empty while the cursor still sits behind three invisible blanks, which is confusing when the user starts to correct it. It also covers a Save that is refused because of a zero port: the form stays open, and the address in it is already the one that will be returned. The order matters only in that the write comes before the check, and since the getter cleans on each read, the check sees the same value either way.

One could argue that after this write-back the getter need not clean any more. I prefer to keep it there, because the property can be read without Save having been pressed, and the interface gives no hint that its value depends on that. Applying the helper twice is harmless: a cleaned string has no unseen character at either end, so a second pass returns the same text.

The password is the neighbouring field where the same treatment would be tempting and wrong. A space at the end of a password can be a real part of it, and dropping it would make a correct entry fail with no visible cause. The Passwd getter therefore keeps returning txtPassword.Text as it is, and I put a short comment on it so that nobody later applies the address rule there for the sake of symmetry.

Two comments have to move with the behaviour. The summary at the top says that Save rejects an empty address, which becomes too narrow, and it should also say when the address is cleaned and that the password is not. The comment in front of the check speaks of an empty address as well, and it should say that the address is judged after cleaning. The part about the spin editor's minimum and the second branch remains true and stays.

There are already tests that open this dialog and go through both a saved and a cancelled outcome, so new cases fit beside them. I would pin down that an address of spaces alone is refused with the dialog left open and the field emptied, that one holding only a zero-width space fares the same, and that a padded address is handed back without its padding. Further cases should show a padded address given to the constructor appearing clean in the editor, a blank in the middle surviving, and a password with a trailing space coming back whole. Whether the address editor has an input mask that keeps some of these characters from being typed still has to be checked, but a value given through the constructor would probably get past one in any case.

@@ -1,11 +1,14 @@
 /*
  * Edits the connection settings of a key depositor terminal and hands them back through the
  * IVirtualControllerConfigurationDialog properties. The constructor fills the editors from the
- * given values. Save rejects an empty address or a zero port, and Cancel closes the dialog with
- * Cancel. Closing is refused while DialogResult is None, and that is how a rejected Save keeps the
- * form open.
+ * given values. The address loses the unseen characters at its ends when it is filled in, when
+ * Save is pressed and when it is handed back; the password is never altered. Save rejects an
+ * address with nothing visible in it or a zero port, and Cancel closes the dialog with Cancel.
+ * Closing is refused while DialogResult is None, and that is how a rejected Save keeps the form
+ * open.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using NorlaLix.Presentation.Views.Modules.VirtualController.Localization;
@@ -30,7 +33,9 @@
             InitializeComponent();
             LocalizeView();
             _userName = userName;
-            txtIpAddress.EditValue = ipAddress;
+            // An address saved earlier may still carry unseen characters. It is cleaned here as it
+            // is in SelectedIpAddress, so the editor shows what will be handed back.
+            txtIpAddress.EditValue = TrimUnseenCharacters(ipAddress);
             // The spin editor holds a decimal, so the short port is widened here and narrowed
             // again in Port.
             spinPort.EditValue = (decimal)port;
@@ -57,6 +62,48 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Removes the characters at both ends of an address that the user cannot see in the
+        /// editor. Characters inside the address are left alone, and null or empty text comes back
+        /// as it is.
+        /// </summary>
+        private static string TrimUnseenCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            int end = text.Length - 1;
+
+            while (start <= end && IsUnseenCharacter(text[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsUnseenCharacter(text[end]))
+            {
+                end--;
+            }
+
+            // With nothing visible in the text, end is one below start here and the result is an
+            // empty string.
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character leaves no mark of its own in the editor.
+        /// </summary>
+        private static bool IsUnseenCharacter(char character)
+        {
+            // string.Trim() covers white space only. Zero-width spaces, byte order marks and
+            // direction marks, which often come along with pasted text, are format characters.
+            return char.IsWhiteSpace(character)
+                   || char.IsControl(character)
+                   || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Any close is cancelled while no result is set, so the form closes only once Save or
@@ -69,9 +116,14 @@
 
         private void SaveBtn_Click(object sender, EventArgs e)
         {
-            // The address is checked first: with an empty address only that message shows, and the
-            // port is not checked. The spin editor's minimum of 0 makes zero the only port the
-            // second branch can meet.
+            // The cleaned address goes back into the editor before the checks. Text made only of
+            // unseen characters then shows as the empty field that the message speaks of, and a
+            // Save refused because of the port leaves the address as it will be handed back.
+            txtIpAddress.EditValue = SelectedIpAddress;
+
+            // The address is checked first, after cleaning: when nothing is left of it only that
+            // message shows, and the port is not checked. The spin editor's minimum of 0 makes zero
+            // the only port the second branch can meet.
             if (string.IsNullOrEmpty(SelectedIpAddress))
             {
                 XtraMessageBox.Show(VirtualControllerServiceViewLocalization.AddressCannotBeEmptyCaption,
@@ -101,7 +153,9 @@
 
         public string SelectedIpAddress
         {
-            get { return txtIpAddress.Text; }
+            // Cleaned on every read, so the value is the same whether or not Save has already put
+            // the cleaned address back into the editor.
+            get { return TrimUnseenCharacters(txtIpAddress.Text); }
         }
 
         public string UserName
@@ -111,6 +165,8 @@
 
         public string Passwd
         {
+            // Handed back exactly as entered: unlike in an address, a space at either end can be a
+            // real part of a password.
             get { return txtPassword.Text; }
         }
 
